Simplify the new-sprite dialog code. Once the user accepts, the same choices are read from the form repeatedly: once to save them in the settings and again while the sprite is built, including inside the frame loop and the palette lookup. The width and height fields are also set up twice over, with nullable box variables that the preset buttons must trust to be filled. Each choice should be read once and used for both purposes, building the sprite should stand apart from running the dialog, and the two size fields should share one setup. Users should notice no difference.

The part after acceptance does two jobs from the same inputs, and it asks for those inputs separately each time. The five settings assignments call width, height, transparent, palette and frames, and then the construction of the sprite calls them all again. Nothing in the code says that the saved values and the values in the sprite are one set of choices; a reader has to work that out by comparing calls.

Two of the repeated reads are easy to miss. The loop condition calls frames on every test, and the predicate passed to First calls palette for every preset it examines. With a frame count of 3, frames runs once for the settings and three more times as extra goes through 1, 2 and 3, so four times in all. If the chosen palette is the third preset, palette also runs four times. The getters probably just read a control, so this is not a cost worth worrying about, but it makes a loop bound look like something that could move while frames are being inserted.

The size fields have a different kind of repetition. Both calls to Number pass the same minimum of 1, the same Sprite.MaxSize, the same fifth argument of 1 and a callback that only stores the box. The boxes are declared as nullable locals set to null, so the preset click handler needs two null-forgiving operators, and a comment has to explain why that is safe. The awkwardness comes from wanting two things from Number, the getter and the control, while it returns only the getter.

For the choices, I read every getter once into plain locals right after the early return, write those to the settings, and hand the same locals to a private method that builds the sprite. I considered writing the settings first and building the sprite from them, which would be shorter. That ties the sprite to whatever the settings properties do on assignment, and whether they store values untouched would still have to be checked. Locals keep the sprite dependent on the user's answers alone, as it is now.

The building method takes the window as well as the choices, because it counts the views without a file path for the untitled number and uses the window's background colour when the sprite is not transparent. Opening the sprite stays with the dialog flow. The count still happens before the new sprite is opened, since the argument to OpenSprite is evaluated first, so with two unsaved views the new one is still number 3. Width and height travel as one named pair, which keeps the parameter list short and makes it harder to swap them.

For the size fields, a small helper makes the Number call and returns the box together with its getter. One null-forgiving operator remains, directly beside the callback that justifies it, and the explanation moves there too. This relies on Number running the callback before it returns, which is what the existing comment already says. The click handler then works with non-null boxes: a chip for 64 by 64 still puts 64 into both. I leave the frames field out of the helper, since it is not a size and no preset button needs its box.

The order of events shifts slightly. Today width is read and stored before height is read, and so on down the list; afterwards all five reads come before the first store. That matters only if storing a setting alters a form control, which is unlikely for a dialog that has already been accepted. The settings are still all written before the sprite is created, so a failure during creation leaves the saved choices as it does now.

Taking 32 by 48, transparent, with 3 frames: the present lines save those values and create a 32 by 48 sprite on Argb.Transparent, insert frames at indices 1 and 2 and activate frame 0. The new lines do exactly the same, with each getter called once. With a count of 1 the loop body is skipped either way, and frames goes from two calls to one. The public entry point keeps its signature, so the editor command that starts the dialog and discards the task needs no change.

A test should pin down that accepted values reach both the settings and the sprite, using different width and height so that a swap shows up. It should also cover frame counts of 1 and 3 with the first frame active afterwards, an opaque background taking the window's colour, and a preset button filling both boxes. Building the sprite from plain values makes most of that easier to follow, even though the method stays private.

@@ -23,17 +23,14 @@
     {
         EditorSettings s = w.Settings;
         Form form = new(w);
-        // The configure callbacks inside Number fill these before the chips are built, so the chip
-        // click handlers below can rely on them.
-        NumericUpDown? widthBox = null, heightBox = null;
-        System.Func<int> width = form.Number(Strings.Options_Width, 1, Sprite.MaxSize, s.NewWidth, 1, b => widthBox = b);
-        System.Func<int> height = form.Number(Strings.Options_Height, 1, Sprite.MaxSize, s.NewHeight, 1, b => heightBox = b);
+        (NumericUpDown widthBox, System.Func<int> width) = SizeField(form, Strings.Options_Width, s.NewWidth);
+        (NumericUpDown heightBox, System.Func<int> height) = SizeField(form, Strings.Options_Height, s.NewHeight);
 
         WrapPanel chips = new() { Orientation = Avalonia.Layout.Orientation.Horizontal };
         foreach ((int pw, int ph) in Sizes)
         {
             Button chip = new() { Content = $"{pw}×{ph}", Margin = new Thickness(0, 0, 4, 4), Padding = new Thickness(7, 2) };
-            chip.Click += (_, _) => { widthBox!.Value = pw; heightBox!.Value = ph; };
+            chip.Click += (_, _) => { widthBox.Value = pw; heightBox.Value = ph; };
             chips.Children.Add(chip);
         }
         form.AddRow(Strings.Dialog_Presets, chips);
@@ -52,26 +49,44 @@
         {
             return;
         }
-        s.NewWidth = width();
-        s.NewHeight = height();
-        s.NewTransparent = transparent();
-        s.NewPalette = palette();
-        s.NewFrames = frames();
+        (int W, int H) size = (width(), height());
+        bool clearBackground = transparent();
+        string paletteName = palette();
+        int frameCount = frames();
+        s.NewWidth = size.W;
+        s.NewHeight = size.H;
+        s.NewTransparent = clearBackground;
+        s.NewPalette = paletteName;
+        s.NewFrames = frameCount;
+        w.OpenSprite(CreateSprite(w, size, clearBackground, paletteName, frameCount), Strings.History_New);
+    }
 
+    // Builds the sprite from the accepted choices; opening it is left to the caller.
+    private static Sprite CreateSprite(PixelEditorWindow w, (int W, int H) size, bool transparent, string palette, int frames)
+    {
         // The number counts the views with no file path; with two unsaved views open, the new
         // sprite is numbered 3.
         int untitled = w.Views.Count(v => v.Sprite.FilePath is null) + 1;
-        Sprite created = Sprite.Create(width(), height(), string.Format(Strings.Sprite_Untitled, untitled), DefaultLayerName(),
-            transparent() ? Argb.Transparent : w.BackgroundColor);
-        created.Palette = Palettes.Presets.First(p => p.Name == palette()).Colors.ToList();
+        Sprite created = Sprite.Create(size.W, size.H, string.Format(Strings.Sprite_Untitled, untitled), DefaultLayerName(),
+            transparent ? Argb.Transparent : w.BackgroundColor);
+        created.Palette = Palettes.Presets.First(p => p.Name == palette).Colors.ToList();
         // Inserts one frame for each count above one, at indices 1 upward; a count of 3 inserts at
         // 1 and 2. The first frame is then made active.
-        for (int extra = 1; extra < frames(); extra++)
+        for (int extra = 1; extra < frames; extra++)
         {
             created.InsertFrame(extra, 0, false);
         }
         created.SetActiveFrame(0);
-        w.OpenSprite(created, Strings.History_New);
+        return created;
+    }
+
+    // Adds a width or height row and returns its box together with the getter. Number runs the
+    // configure callback before it returns, so the box is always set here.
+    private static (NumericUpDown Box, System.Func<int> Value) SizeField(Form form, string label, int initial)
+    {
+        NumericUpDown? box = null;
+        System.Func<int> value = form.Number(label, 1, Sprite.MaxSize, initial, 1, b => box = b);
+        return (box!, value);
     }
 
     internal static string DefaultLayerName() => Strings.Layer_DefaultName + " 1";
